CustomRsa gives every instance built without arguments a 2048-bit key size, and assigning KeySize always throws. Code that only holds the general RSA type therefore cannot pick a size, even before a key is loaded, and nothing next to KeySize says which sizes would be acceptable. Let KeySize be assigned. Accept 1024 to 16384 bits in steps of 8, and report that range through LegalKeySizes. Once a modulus is loaded, accept only the size that matches its length. Anything else must still throw ArgumentException and leave the current size untouched. Loading a key must not change the size by itself.

CustomRsa keeps its length in KeyLength, counted in bytes, and the parameterless constructor sets that to 256. The KeySize getter multiplies it by 8, so a fresh instance reports 2048. The setter does nothing but throw ArgumentException, with a comment saying that the size is fixed at construction. For anyone who works through the general RSA type, where KeySize is the ordinary way to choose a size, the property is effectively read-only.

This matters because KeyLength is more than a label. Its own summary says that every input to the raw operations must be exactly this long. ImportParameters builds Modulus and Exponent from whatever it is given, and the lines at its start do not derive a length from them. A default instance that receives a 1024-bit key can therefore go on expecting 256-byte blocks, and the public property offers no way to put that right.

The cause is simply that the setter refuses without looking at the value or at the state of the object. Two different questions hide behind that one refusal: whether a size is sensible at all, and whether it agrees with a key that is already present. I want to answer them separately. A size outside the supported range is always wrong, while a size that disagrees with the modulus is wrong only while that modulus is loaded.

For the first question I take a range of 1024 to 16384 bits in steps of 8. The step follows from the storage: KeyLength counts whole bytes, so a size that is not a multiple of 8 could not be read back unchanged. The bounds are my choice, wide enough for ordinary RSA keys. They apply only to assignment through KeySize, so whatever a constructor accepts today is still accepted, including sizes that the setter would refuse.

The base type already has a place to publish such a range, LegalKeySizes, so I override it and do not invent a property of my own. It returns one KeySizes entry built from the same three constants that the setter's check uses, which keeps the announced range and the enforced one from drifting apart. Each read builds a new array, so a caller that overwrites an element affects only its own copy.

For the second question, the modulus decides. If Modulus is null, any legal size can be taken, which covers choosing a size first and loading the key afterwards. If a modulus is present, its significant length in bytes times 8 has to equal the requested value. That is stricter than only asking that the modulus fit, and deliberately so: a block length larger than the modulus is exactly the mismatch a caller would be trying to cure.

The tempting alternative is to let ImportParameters set KeyLength from the modulus. It is shorter, and it would probably suit most new callers. But it would silently change what KeySize reports and which block length is expected for code that loads a key today. I prefer to leave loading alone and make the change of size an explicit act. The comment in ImportParameters should say so, because a reader may well expect the opposite.

Two examples show the difference. On a new CustomRsa(), assigning 1024 to KeySize throws today and KeyLength stays 256; with the new setter KeyLength becomes 128 and KeySize reads 1024. Assigning 1030 on another new object throws before and after: 1030 minus 1024 is 6, which is not a multiple of 8, so the legality check refuses it and KeyLength remains 256.

Now take a default instance into which ImportParameters has put a 128-byte modulus with a non-zero first byte. KeySize still reports 2048. Assigning 1024 throws at present; afterwards it is accepted, since 128 times 8 is 1024, and KeyLength becomes 128. Assigning 2048 is refused both before and after, because that size does not match the modulus, even though it is the number the getter has just returned.

Measuring the modulus needs a little care. Key bytes sometimes arrive with a leading zero, and I do not want to rely on ToByteArray always dropping it, so the helper skips zeros at the front before counting. This assumes that the most significant byte comes first. RSAParameters uses that order and ImportParameters passes those bytes straight to BigNumber, so the array coming back is probably ordered the same way, but a test should confirm it.

Both refusals stay ArgumentException, although platform classes tend to use CryptographicException here. Code that already handles the present failure keeps working, and the two cases now carry separate messages. Both checks run before KeyLength is assigned, so a failed assignment cannot leave the object half changed. Negative values and zero fall below the lower bound and need no separate test. The comment about a size fixed at construction stops being true and has to go, and the summary of KeyLength should mention KeySize.

Tests should pin the edges of the range: 1024 and 16384 accepted, 1016 and 16392 refused, 1030 refused, and KeySize unchanged after each refusal. With a loaded modulus they should cover a matching size, a mismatching one, and a modulus supplied with an extra leading zero byte. One more should check that importing a key into a default instance still leaves KeySize at 2048, and another that LegalKeySizes returns a single entry whose three values are 1024, 16384 and 8.

@@ -5,7 +5,8 @@
  * passes its limit, it marks the current license expired, stops its own timer, can show a message,
  * and reports statistics. LicenseValidator and ProviderLicense plug into the System.ComponentModel
  * licensing API, while CustomRsa loads keys from XML or RSAParameters, performs raw modular
- * exponentiation over BigNumber and validates PKCS#1 v1.5 signature padding.
+ * exponentiation over BigNumber and validates PKCS#1 v1.5 signature padding. Its key size can also
+ * be chosen after construction, within the range that LegalKeySizes reports.
  */
 using System;
 using System.ComponentModel;
@@ -405,11 +406,26 @@
 
 			private const int BlockTypePublic = 2;
 
+			/// <summary>
+			/// Smallest size in bits that the KeySize setter accepts.
+			/// </summary>
+			private const int MinKeySize = 1024;
+
+			/// <summary>
+			/// Largest size in bits that the KeySize setter accepts.
+			/// </summary>
+			private const int MaxKeySize = 16384;
+
+			/// <summary>
+			/// KeyLength counts whole bytes, so legal sizes are 8 bits apart.
+			/// </summary>
+			private const int KeySizeStep = 8;
+
 			internal static byte[] DigestPrefix;
 
 			/// <summary>
 			/// Key length in bytes, not bits; every input to the raw operations must be exactly
-			/// this long.
+			/// this long. KeySize reads and sets the same length in bits.
 			/// </summary>
 			internal int KeyLength;
 
@@ -432,7 +448,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public CustomRsa()
 			{
-				// 256 bytes corresponds to a 2048-bit key.
+				// 256 bytes corresponds to a 2048-bit key; assigning KeySize picks another size.
 				KeyLength = 256;
 			}
 
@@ -519,7 +535,8 @@
 			public override void ImportParameters(RSAParameters parameters)
 			{
 				// Modulus and Exponent are always taken from the parameters; the private parts
-				// stay null when absent, making this a public-only key.
+				// stay null when absent, making this a public-only key. KeyLength is left as it
+				// is, so a caller whose modulus has another length assigns KeySize as well.
 				Modulus = new BigNumber(parameters.Modulus);
 				Exponent = new BigNumber(parameters.Exponent);
 				PrimeP = parameters.P != null ? new BigNumber(parameters.P) : null;
@@ -691,18 +708,42 @@
 				}
 			}
 
-			public override int KeySize
+			/// <summary>
+			/// The range of sizes in bits that can be assigned to KeySize; each read returns a new
+			/// array.
+			/// </summary>
+			public override KeySizes[] LegalKeySizes
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get
 				{
+					return new KeySizes[] { new KeySizes(MinKeySize, MaxKeySize, KeySizeStep) };
+				}
+			}
+
+			public override int KeySize
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
 					return KeyLength * 8;
 				}
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				set
 				{
-					// The key size is fixed at construction, so any attempt to set it throws.
-					throw new ArgumentException();
+					// Both checks come before the assignment, so a refused size leaves KeyLength
+					// unchanged.
+					if (!IsLegalKeySize(value))
+					{
+						throw new ArgumentException("The key size is not a legal size.");
+					}
+					// Before a key is loaded any legal size can be chosen; afterwards only the
+					// size that matches the modulus is accepted.
+					if (!(Modulus is null) && GetModulusLength() * 8 != value)
+					{
+						throw new ArgumentException("The key size does not match the loaded modulus.");
+					}
+					KeyLength = value / 8;
 				}
 			}
 
@@ -717,6 +758,30 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool IsLegalKeySize(int keySize)
+			{
+				// Uses the same constants as LegalKeySizes, e.g. 1032 is legal and 1030 is not.
+				if (keySize < MinKeySize || keySize > MaxKeySize)
+				{
+					return false;
+				}
+				return (keySize - MinKeySize) % KeySizeStep == 0;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private int GetModulusLength()
+			{
+				// Leading zero bytes do not count: 129 bytes starting with one 00 give 128.
+				byte[] array = Modulus.ToByteArray();
+				int num = 0;
+				while (num < array.Length && array[num] == 0)
+				{
+					num++;
+				}
+				return array.Length - num;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			private bool MatchesAt(byte[] source, int sourceOffset, byte[] expected, int expectedOffset, int count)
 			{
 				// Precondition: both arrays must have count bytes available from their offsets;
